A text log only ever grows. Every entry is appended to the same file, so a program that runs for months leaves one huge file that is hard to open and eats disk space. Whoever creates a text log should be able to give it a maximum size and a number of earlier files to keep. When an entry would take the file past the limit, a fresh file is started and the earlier ones stay beside it, numbered from the newest, with the oldest dropped. Nonsensical limits are refused. A failed changeover must not cost an entry. Logs created without a limit behave as now.

TextLog takes a path, and WriteEntry builds a line from the time, the entry type and the message and passes it to File.AppendAllText under _lock. Nothing there looks at how large the file already is, so its size is simply the sum of everything ever written to that path. I know that the listener service uses one as its secondary log, under a Logs folder in the install path, and a service is exactly the kind of program that runs long enough for this to hurt.

The limit has to be an option. The listener and the simulation example both build TextLog with just a path, and someone may rely on finding the whole history in one file. So the one-argument constructor stays, and a second one takes MaxBytes and KeepFiles. With _maxBytes left at 0 the size check is skipped and the append works as it does today. The listener therefore gains nothing until it passes a limit, which is a separate decision. The new constructor throws ArgumentOutOfRangeException when either number is below 1, because a zero limit would silently mean no limit and keeping no files would mean throwing away the entries just written.

I considered a new file per day, since each line already carries a date, but that bounds neither the size of a file nor the number of files. Trimming the front of the file would mean rewriting it over and over. Renaming whole files is cheap, and with KeepFiles it caps the total. The current file keeps its path, so anyone who opens it finds the newest entries where they always were, while the earlier ones become path.1, path.2 and so on, with .1 the newest.

The check has to come before the write, otherwise every file overshoots by one entry. File.AppendAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the finished line gives exactly what the append will add, including for messages with accented characters, where string length would be too small. That needs System.Text. Building the line stays inside the lock, so the times in the file keep the order of the writes.

Take a limit of 100 bytes, a file already holding 90, and an Information entry with the message "first". With a Windows line ending the line is 39 bytes. Today the file becomes 129 bytes. With the limit, 90 plus 39 exceeds 100, so the old file becomes .1 and the new one holds 39 bytes. A second such entry brings it to 78 and stays, while a third would reach 117 and starts another file. A sum exactly equal to the limit still fits. If the file is missing or empty there is nothing to move, so a single entry larger than the limit is written whole into a fresh file instead of being cut or pushing out an empty one.

The renaming can fail, most likely because someone has the log open in a program that allows writing but not renaming. Logging the entry matters more than the limit, so I catch IOException and UnauthorizedAccessException around the moves only and let the append go ahead. The file then runs over for a while and the next entry tries again. Errors from the append itself still reach the caller as they do now.

Those retries need care. If I always shifted every numbered file, a current file that stays locked would push the history one place further with each entry until it was gone. So I look for the first free number and shift only the files below it. After a failed move of the current file, .1 is the free place, and the next attempt touches nothing but the current file. Only when all the places are taken is the oldest deleted.

Tests should pin the unlimited constructor still appending to one file however much is written, the changeover just above the limit and none exactly at it, an oversized entry landing whole, and the oldest file vanishing once KeepFiles is reached. One with the file held open without delete sharing should show that the entry arrives and the numbered files survive several attempts. The lock covers one TextLog instance only, so two instances on the same path are still not coordinated, and I leave that as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Zenvono.Common.Enums;
 using Zenvono.Common.Settings;
 namespace Zenvono.Common.Logging {
@@ -84,14 +85,25 @@
         }
 
         /// <summary>
-        /// Appends each entry as a line to a text file, making its folder.
+        /// Appends each entry as a line to a text file, making its folder. Given a size limit, it
+        /// starts a fresh file before an entry would pass the limit and keeps the earlier files
+        /// beside it as .1 (the newest), .2 and so on. Without a limit the file just grows.
         /// </summary>
         public class TextLog : ILogProvider {
                 private string _path = string.Empty;
+                private long _maxBytes = 0;
+                private int _keepFiles = 0;
                 private object _lock = new object();
 
                 public TextLog(string Path) {
                         _path = Path;
+                }
+
+                public TextLog(string Path, long MaxBytes, int KeepFiles) : this(Path) {
+                        if (MaxBytes < 1) throw new ArgumentOutOfRangeException("MaxBytes");
+                        if (KeepFiles < 1) throw new ArgumentOutOfRangeException("KeepFiles");
+                        _maxBytes = MaxBytes;
+                        _keepFiles = KeepFiles;
                 }
 
                 public void Initialize() {
@@ -100,8 +112,33 @@
 
                 public void WriteEntry(string Message, EventLogEntryType EntryType, byte[] RawData) {
                         lock (_lock) {
-                                File.AppendAllText(_path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + EntryType.ToString() + " " + Message + Environment.NewLine);
+                                string Line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + EntryType.ToString() + " " + Message + Environment.NewLine;
+                                if (_maxBytes > 0) RollOver(Encoding.UTF8.GetByteCount(Line));
+                                File.AppendAllText(_path, Line);
                         }
+                }
+
+                private void RollOver(long Needed) {
+                        FileInfo Current = new FileInfo(_path);
+                        if (!Current.Exists || Current.Length == 0 || Current.Length + Needed <= _maxBytes) return;
+                        try {
+                                // Shift only up to the first free number, so that retries do not push out the history.
+                                int Free = 1;
+                                while (Free < _keepFiles && File.Exists(RolledPath(Free))) Free++;
+                                File.Delete(RolledPath(Free));
+                                for (int i = Free - 1; i >= 0; i--) File.Move(RolledPath(i), RolledPath(i + 1));
+                        } catch (IOException) {
+                                // A file is in use: the entry still goes to the current one, the next entry tries again.
+                        } catch (UnauthorizedAccessException) {
+                                // As above.
+                        }
+                }
+
+                /// <summary>
+                /// Number 0 is the current file.
+                /// </summary>
+                private string RolledPath(int Number) {
+                        return Number == 0 ? _path : _path + "." + Number.ToString();
                 }
         }
 }
